The Windows editor device reports an OS version spelled "Window 7" and a MAC address with only five groups. Neither has the form of the real thing, so code that checks or splits them misbehaves in the editor. Both placeholders should be well formed while staying fixed.

CallGetOSVersion returns the literal "Window 7", and CallGetMacAddress returns "00-00-00-00-00". Both are stand-ins for values a device would supply, and both are malformed. The operating system is called Windows, and a MAC address is six octets, whereas this one has five. The cause is simply two mistyped literals, but anything in the editor that inspects them takes a path that a proper value would not trigger.

Two inputs show the effect. A caller testing StartsWith("Windows") on the OS string gets false for "Window 7" and will get true for "Windows 7". A caller splitting the MAC address on the hyphen gets five parts from the present 14-character string, so reading the sixth part at index 5 runs past the end of the array. With "00-00-00-00-00-00" it gets six parts in 17 characters, and that index holds "00".

I considered asking Unity's SystemInfo for the real OS name, and reading a network adapter for the address. That would make the results differ from one development machine to the next, while the neighbouring methods also return constants such as "PC" for the device id. The defect is the shape of the two values, not that they are fixed, so I correct the literals and keep version 7, the zero octets and the hyphen separator. A short summary on each method records the expected form, so that nobody shortens the value again.

DeviceUtil constructs this class with new WinDevice(), which is unaffected, as are both method signatures. The visible difference is the two returned strings. It still has to be checked whether anything compares against the old spellings exactly; that seems unlikely for editor placeholders. A test should pin that the OS string starts with "Windows" and that the address splits into exactly six two-digit hexadecimal groups, rather than only comparing whole strings.

@@ -42,9 +42,13 @@
         return "PC";
     }
 
+    /// <summary>
+    /// Fixed placeholder. It starts with the real system name, "Windows", so that callers
+    /// checking for the platform by name recognise it.
+    /// </summary>
     public string CallGetOSVersion()
     {
-        return "Window 7";
+        return "Windows 7";
     }
 
     public string CallGetDeviceModel()
@@ -57,9 +61,13 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Fixed placeholder, not the address of a real adapter. It has the six two-digit groups of a
+    /// MAC address, so that callers can split or validate it like a real one.
+    /// </summary>
     public string CallGetMacAddress()
     {
-        return "00-00-00-00-00";
+        return "00-00-00-00-00-00";
     }
 
     public string GetPlatformType()
